Several checks in the Multi I/O Module form tests fail without saying why. When the first full read or a firmware load never reaches the awaited state, the test names neither what it was waiting for nor what the form was showing. The counter check reports only that a condition was false, and the damaged-frame check does not tell which byte sequence hung or broke the parser. Each of these failures should name the expectation and the value or bytes actually involved, so that it can be diagnosed without a debugger. What passes today must still pass.

These tests drive a form whose work finishes later, so much depends on waiting. `connected` hands `StandIn.WaitFor` a condition made of two parts: row 13 of `reportlist3` is no longer "Unknown", and `mbconnect` is enabled. The condition is an opaque lambda, so whatever `WaitFor` does when it gives up, it cannot know which half was missing. A device that never answered and a read that finished with the button left disabled look the same from there, although they point to quite different faults.

The firmware test has the same weakness in a sharper form. Its second wait accepts only a label starting with "Module Upgrade Failed". Suppose the three-byte image were wrongly accepted and the label began with "Module Upgrade Successful". The present condition stays false until the wait ends, and the `Assert.Equal` below it, which would have printed the label, probably never runs. Loosening the prefix to "Module Upgrade" is no remedy, because the label may still hold the result of the earlier load and the wait would then end at once. The strict prefix has to stay, and the failure has to carry the label text.

I therefore put a small `waitFor` beside `connected`. It takes the condition, a phrase for what is awaited, and a function that describes the form. The description has to be a function and not a string, because a string would be built before the wait starts and would show the state at the wrong moment. `waitForUpgrade` sits on top of it, so both firmware waits share the reading of `nodeloadstatus` and the awaited prefix appears in the message without being typed twice. In the example above, the new failure says that it gave up waiting for `nodeloadstatus` to start with "Module Upgrade Failed" and quotes the label that is there instead.

`StandIn.WaitFor` probably throws when its time is up, but I do not want the messages to depend on that. The helper records whether the condition was ever met and keeps any exception it catches. It throws if the condition was not met or if anything was caught, and the caught exception becomes the inner one. So nothing is swallowed, a silent return without success is also reported, and the time limit stays wherever `WaitFor` sets it. Changing `StandIn.WaitFor` itself is the other route, but other tests probably rely on it, and it still would not know what to print about this form.

The counter check hides its value in a different way. `uint.Parse(...) >= 500` inside `Assert.True` gives only a false result when the row reads "499", and a format exception that does not identify the row when it reads "Unknown". With the text kept in a local and `uint.TryParse` in the condition, both cases fail with a message that quotes "499" or "Unknown" and states the expected minimum of 500. A row reading "500" passes before and after, since the comparison itself is unchanged.

The loop over damaged frames runs three arrays through one assertion. If the parser hangs on `{ 0xca, 0x05 }`, `Wait(3000)` returns false and the assertion does not say which array was sent. If the parser throws, `Wait` throws an `AggregateException` that does not mention the bytes either. I split the two outcomes: `Task.WaitAny` with the same 3000 ms returns 0 once the task has completed, even when it has faulted, and -1 on a timeout, so it never raises the parser's own exception. A second assertion then checks `parser.Exception`. For that first array the messages name CA-05, and the second one includes the exception text as well.

The comment in that loop explains the failure through `Wait` returning false, which stops being true, so it has to describe the two assertions instead. The comment above the first firmware wait still holds.

There is no new behaviour of the form to pin down, so I see no need for a further test case. What matters is that every condition remains as strict as it is now: the same row and button, the same two prefixes, the same minimum and the same time limit for the parser. The simplest way to confirm the messages is to break one expectation at a time locally, for instance by raising the minimum count, and read the result.

@@ -44,8 +44,37 @@
         {
             // The form is ready once row 13 of reportlist3 is no longer "Unknown" and mbconnect is
             // enabled again. The form is returned so that calls can chain.
-            StandIn.WaitFor(() => reported(f, "reportlist3", 13) != "Unknown" && Get<Button>(f, "mbconnect").Enabled);
+            waitFor(() => reported(f, "reportlist3", 13) != "Unknown" && Get<Button>(f, "mbconnect").Enabled,
+                "the first full read to finish",
+                () => "row 13 of reportlist3 as \"" + reported(f, "reportlist3", 13) + "\", mbconnect "
+                    + (Get<Button>(f, "mbconnect").Enabled ? "enabled" : "disabled") + " and the status \"" + status(f) + "\"");
             return f;
+        }
+
+        // Waits through StandIn.WaitFor. A wait that fails names what was awaited and what the form
+        // shows at that moment, and keeps the exception of the wait, if any, as the inner one.
+        static void waitFor(Func<bool> ready, string awaited, Func<string> shown)
+        {
+            bool met = false;
+            Exception cause = null;
+            try
+            {
+                StandIn.WaitFor(() => met = ready());
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+            if (!met || cause != null)
+                throw new InvalidOperationException("Gave up waiting for " + awaited + ". The form shows " + shown(), cause);
+        }
+
+        // waits until the status label of the firmware load starts with the given text
+        static void waitForUpgrade(frmMultiIO_Module f, string start)
+        {
+            waitFor(() => Get<Label>(f, "nodeloadstatus").Text.StartsWith(start),
+                "nodeloadstatus to start with \"" + start + "\"",
+                () => "\"" + Get<Label>(f, "nodeloadstatus").Text + "\"");
         }
 
         static frmMultiIO_Module open()
@@ -165,7 +194,10 @@
                 Assert.Equal("24000", reported(f, "reportlist3", 14));
                 // Row 8 is a counter that is only expected to be at least 500, so the test does
                 // not depend on an exact count.
-                Assert.True(uint.Parse(reported(f, "reportlist3", 8)) >= 500);
+                string counted = reported(f, "reportlist3", 8);
+                uint count;
+                Assert.True(uint.TryParse(counted, out count) && count >= 500,
+                    "Row 8 of reportlist3 reads \"" + counted + "\", expected a count of at least 500");
                 Assert.Equal(new[] { "40", "40", "240" }, Enumerable.Range(0, 3).Select(i => reported(f, "reportlist4", i)));
 
                 // Each relay button's effect shows in reportlist2 row 16 without another update
@@ -302,7 +334,7 @@
                     Click(f, "btnstartNodeLoad_Click");
                     // The load finishes later, so the test waits until the status label starts
                     // with "Module Upgrade".
-                    StandIn.WaitFor(() => Get<Label>(f, "nodeloadstatus").Text.StartsWith("Module Upgrade"));
+                    waitForUpgrade(f, "Module Upgrade");
                     Assert.Equal("Module Upgrade Successful: Multi-IO Module w/ Multi-IO Stick, version 0.13", Get<Label>(f, "nodeloadstatus").Text);
                     Assert.Equal(100, Get<ProgressBar>(f, "nodeloadprogress").Value);
 
@@ -316,7 +348,7 @@
                     // Three zero bytes now replace the image, so the second load has to fail with
                     // "Invalid firmware file".
                     Click(f, "btnstartNodeLoad_Click");
-                    StandIn.WaitFor(() => Get<Label>(f, "nodeloadstatus").Text.StartsWith("Module Upgrade Failed"));
+                    waitForUpgrade(f, "Module Upgrade Failed");
                     Assert.Equal("Module Upgrade Failed: Invalid firmware file", Get<Label>(f, "nodeloadstatus").Text);
                 }
             }
@@ -338,9 +370,12 @@
                 typeof(frmMultiIO_Module).GetField("loadStarted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(f, true);
                 foreach (byte[] bytes in new[] { new byte[] { 0xca, 0x05 }, new byte[] { 0x07 }, new byte[] { 0xca, 0x00, 0xff } })
                 {
-                    // Each call runs on a pool thread and must return within 3000 ms. Otherwise
-                    // Wait returns false and the assertion fails.
-                    Assert.True(Task.Run(() => Reflect.Call(f, "NodeLoadParser", bytes)).Wait(3000));
+                    // Each call runs on a pool thread and must return within 3000 ms without an
+                    // exception. WaitAny does not rethrow, so both failures can name the bytes.
+                    string sent = BitConverter.ToString(bytes);
+                    Task parser = Task.Run(() => Reflect.Call(f, "NodeLoadParser", bytes));
+                    Assert.True(Task.WaitAny(new[] { parser }, 3000) == 0, "NodeLoadParser did not return within 3000 ms for " + sent);
+                    Assert.True(parser.Exception == null, "NodeLoadParser threw for " + sent + ": " + parser.Exception);
                 }
                 // recv_in must be back at 0 after the last array.
                 Assert.Equal(0, Get<int>(f, "recv_in"));
